On form H14040 the 計 row prints only on the last page, and whoever requests the form has no say in it. When a multi-page form is split up or checked sheet by sheet, the earlier sheets carry no total. Let the calling code ask for the 計 row on every page. Without that request, printing must stay exactly as it is today.

The decision sits in JyokenPrint. When 個別判定要素 is "計" and CurPageNo differs from MaxPageNo, it sets outrec_.IsPrint to false. Nothing in that condition comes from the party that builds the form, and the constructor takes only id_ and dm_, so a request for the total on every sheet has no way in. The rule itself is a sensible default and should stay. What is missing is a way to switch it off for one print.

The choice has to travel from the PrintH14040 constructor to the draw class that makes the decision. I add a constructor with a third argument, totalOnAllPages_, and let the existing two-argument one delegate to it with false. PrintHojin creates the form with id_ and dm_ only, so that call keeps compiling and keeps getting today's result. An optional parameter would also serve that call, but a separate overload leaves the present signature intact. Taking the "計" marker out of the layout data instead would change the form for everybody, which is not wanted.

On the draw class I use a property, TotalOnAllPages, set in the object initializer, rather than a fourth constructor argument. JyokenPrint reads it when it is called for an output record, which should only happen once printing starts, well after the initializer has run. The property defaults to false, which matches the current rule. In the condition I place the new test last, so the two existing comparisons are still evaluated in the same order.

Take a form with MaxPageNo 3 and a record whose 個別判定要素 is "計". Today, pages 1 and 2 satisfy the condition and IsPrint becomes false, while on page 3 the method leaves IsPrint alone. With the option off, the outcome is identical. With it on, the last test fails on pages 1 and 2 as well, so IsPrint is left alone on all three pages. On a single-page form CurPageNo and MaxPageNo are both 1, so the option makes no difference. Records with any other 個別判定要素 never enter the branch in either mode. The option never sets IsPrint to true; it only refrains from clearing it, so a record that something else has already suppressed stays suppressed.

The figure on the earlier pages is probably the total of the whole form and not a page subtotal, since this code only decides visibility. That still has to be checked against the layout before a caller turns the option on, and the parameter comment should not promise a subtotal. The comment at the top that describes JyokenPrint also needs the exception added. A test should pin down pages 1 and 3 of a three-page form in both modes, a single-page form, and a record other than "計" on page 1, with the two-argument constructor giving the same answers as an explicit false.

@@ -2,7 +2,8 @@
  * Prints form H14040 from one detail table at four rows per page. The draw class counts rows with
  * its own RecordCount, which finds the last row holding data while ignoring columns C7 and C26,
  * and derives MaxPageNo from that count. Zero links three detail fields each to another column of
- * the same row. JyokenPrint keeps the 計 row off every page but the last.
+ * the same row. JyokenPrint keeps the 計 row off every page but the last, unless the caller asks
+ * for it on all pages through the three-argument constructor.
  */
 using System;
 using System.Data;
@@ -41,10 +42,25 @@
         ///<PARAM name="dm_">データマネージャー</PARAM>
         ///
         public PrintH14040(string id_, DataManager dm_)
+            : this(id_, dm_, false)
+        {
+        }
+
+        ///<SUMMARY>
+        ///帳票定義クラス（H14040）　計の行の印刷頁を指定する場合
+        ///</SUMMARY>
+        ///<PARAM name="id_">帳票ＩＤ</PARAM>
+        ///<PARAM name="dm_">データマネージャー</PARAM>
+        ///<PARAM name="totalOnAllPages_">true:計の行を全頁に印刷する　false:最終頁のみに印刷する</PARAM>
+        ///
+        public PrintH14040(string id_, DataManager dm_, bool totalOnAllPages_)
             : base(id_, dm_)
         {
             // The only draw class; all paging happens inside DrawH14040.
-            this.drawClasses.Add(new DrawH14040(id_, PrintHojin.PRINTDATADLL, dm_));
+            this.drawClasses.Add(new DrawH14040(id_, PrintHojin.PRINTDATADLL, dm_)
+            {
+                TotalOnAllPages = totalOnAllPages_
+            });
         }
 
         #region 明細を印刷する表示クラスを定義
@@ -147,15 +163,21 @@
             ///
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-                // 計の行は最終頁以外では印刷しない
+                // 計の行は、全頁印刷の指定がない限り最終頁以外では印刷しない
                 if (outrec_.Jyoken.個別判定要素 == "計"
-                && this.CurPageNo != this.MaxPageNo)
-                {
-                    // With 3 pages, the 計 row prints only on page 3.
+                && this.CurPageNo != this.MaxPageNo
+                && !this.TotalOnAllPages)
+                {
+                    // With 3 pages and no such request, the 計 row prints only on page 3.
                     outrec_.IsPrint = false;
                 }
             }
             #endregion
+
+            /// <summary>
+            /// 計の行を全頁に印刷するかどうか（既定値は false：最終頁のみ）
+            /// </summary>
+            public bool TotalOnAllPages { get; set; }
 
             /// <summary>
             /// 帳票に記載する行数を数えます。
